The difficulty selected for a run has no influence on how quickly the distance table gets harder. GetDifficultyByDistance gives a rider on the easiest setting and a rider on the hardest one the same entry after the same distance, so anything timed from that table feels identical on both.

The selected difficulty should count here too. On the easiest setting the entries should come later, on the second exactly as now, and on the two harder ones sooner, with those runs starting some way into the table. Designers must be able to tune this per difficulty, and component data saved earlier must keep today's behaviour.

GetDifficultyByDistance starts from a distance of 0, replaces it with PlayerDistance when the TrackManager is available, and looks for the last entry at or below that number. Nothing in that calculation depends on the difficulty of the run. The values that do depend on it sit in parametersByDifficulty, and they cover adrenaline, thrown items, reaper speed and wall hits, but not progress through the distance table.

The effect reaches real gameplay. EskimoDoubleWithSpear compares its stateTime with the trapShootReloadTime of the entry it gets from GetDifficultyByDistance, so that enemy reloads equally fast for every rider at the same distance. A player who picks the hardest setting meets a faster reaper, since the last row has a speed of 1.2 against 0.9 in the first, yet sees no difference in this enemy.

One way out is a separate distance table per difficulty. That gives full control, but it means four tables to keep in step, and a new entry would have to be added to each of them. The shared table already describes a sensible progression; what is missing is how fast a given rider moves through it. I therefore keep the one table and convert the rider's distance before the lookup. Scaling the fields of the returned entry instead would mean a rule for each field, and it would either change shared entries or allocate new ones on each call.

The conversion needs two values. A pace multiplies the distance run, which stretches or compresses the whole table. A head start is added afterwards, because a pace alone leaves every difficulty at table distance 0 when the run begins, and the opening stretch would still feel the same everywhere. Both values belong in Parameters, next to the other values that designers tune per difficulty.

For the numbers, the first row gets a pace of 0.8 and no head start, and the second row gets 1 and 0, which reproduces the present result. The third row gets 1.25 and 500, and the fourth 1.5 and 1000. These are starting points for tuning, and only play can tell whether they are right.

Take a rider who has run 2000. Today the lookup uses 2000 on every difficulty. With the new values it uses 1600 on the first row, 2000 on the second, 3000 on the third and 4000 on the fourth. Seen from the table's side, an entry placed at 3000 applies after 3750 on the first row, after 3000 on the second, after 2000 on the third and after about 1333 on the fourth.

Saved component data needs care. The Parameters rows are serializable and public, so a scene or prefab may well hold rows written before the new fields exist. Parameters has no parameterless constructor, so I do not want to rely on the field initialiser running when such a row is loaded; the pace could arrive as 0. A pace of 0 would freeze the rider at the head start for the whole run. I treat any pace of 0 or less as 1, and a missing head start of 0 is already harmless, so old rows behave as they do now. The other side of this is that saved rows probably take precedence over the defaults in code, so any such component needs the new values entered in the inspector before the difference shows.

The existing six-argument constructor stays, in case other code builds Parameters with it. Rows built that way keep a pace of 1 and a head start of 0 from the initialisers. The new constructor delegates to it and sets only the two extra values, which avoids repeating the six assignments.

There is one regression to avoid. The distance lookup does not read parametersByDifficulty today, so it works even if that array is null or empty. After the change it depends on a row from it, so I return the plain distance when there is no row to use. The null result for an empty distance table stays, because that check comes before the distance is worked out. EskimoDoubleWithSpear dereferences the result directly, so I must not introduce any new case of null.

When the TrackManager is not available, the rider's distance remains 0 and the head start still applies. That gives the same answer as the first moment of the run on that difficulty, which I prefer to a different entry just before the track exists. A negative head start needs no special handling: it delays the table, and the search begins with the first entry as its result anyway. The comments that describe the lookup in terms of the plain rider distance have to mention the difficulty as well, or they become false.

Tests should pin the conversion for each of the four rows at 0 and at 2000, and the boundary where the converted distance equals an entry's distance exactly, such as 2000 on the third row with an entry at 3000. They should also cover a row with a pace of 0, which must match a pace of 1, a row from the six-argument constructor, an empty parametersByDifficulty, and an empty distance table, which must still give null.

@@ -1,8 +1,8 @@
 /*
  * The difficulty of the current run. Reset takes the difficulty selected for the run (remembering
  * the previous one); GetParametersByDifficulty gives the values that depend on it (adrenaline
- * bonuses, reaper speed, carriers) and GetDifficultyByDistance the entry of the distance table
- * the rider has reached.
+ * bonuses, reaper speed, carriers, pace through the distance table) and GetDifficultyByDistance
+ * the entry of the distance table the rider has reached at that pace.
  */
 using UnityEngine;
 
@@ -20,6 +20,15 @@
 		public bool carrierThrowItems = false;
 		public float reaperSpeedMultiplier = 1f;
 		public int reaperMaxPlayerHitWalls = 3;
+		/// <summary>
+		/// How fast the rider moves through the distance table; 1 follows the distance run. A value
+		/// of 0 or less, as in data saved without this field, counts as 1.
+		/// </summary>
+		public float distancePace = 1f;
+		/// <summary>
+		/// The distance in the distance table at which the run starts.
+		/// </summary>
+		public float distanceHeadStart = 0f;
 
 		public Parameters(float nearMiss, float npcSmash, float reaperSpawn, bool throwItems, float reaperSpeed, int hitWalls)
 		{
@@ -30,6 +39,22 @@
 			reaperSpeedMultiplier = reaperSpeed;
 			reaperMaxPlayerHitWalls = hitWalls;
 		}
+
+		public Parameters(float nearMiss, float npcSmash, float reaperSpawn, bool throwItems, float reaperSpeed, int hitWalls, float pace, float headStart)
+			: this(nearMiss, npcSmash, reaperSpawn, throwItems, reaperSpeed, hitWalls)
+		{
+			distancePace = pace;
+			distanceHeadStart = headStart;
+		}
+
+		/// <summary>
+		/// Converts the distance the rider has run to the distance to look up in the distance table.
+		/// </summary>
+		public float ToTableDistance(float riderDistance)
+		{
+			float pace = distancePace > 0f ? distancePace : 1f;
+			return distanceHeadStart + riderDistance * pace;
+		}
 	}
 
 	/// <summary>
@@ -37,14 +62,15 @@
 	/// </summary>
 	public Parameters[] parametersByDifficulty = new Parameters[]
 	{
-		new Parameters(6f, 12f, 12f, false, 0.9f, 4),
-		new Parameters(5f, 10f, 10f, true, 1f, 3),
-		new Parameters(4f, 8f, 8f, true, 1.1f, 2),
-		new Parameters(3f, 6f, 6f, true, 1.2f, 1)
+		new Parameters(6f, 12f, 12f, false, 0.9f, 4, 0.8f, 0f),
+		new Parameters(5f, 10f, 10f, true, 1f, 3, 1f, 0f),
+		new Parameters(4f, 8f, 8f, true, 1.1f, 2, 1.25f, 500f),
+		new Parameters(3f, 6f, 6f, true, 1.2f, 1, 1.5f, 1000f)
 	};
 
 	/// <summary>
-	/// Sorted by distance; the last entry at or below the rider's distance applies.
+	/// Sorted by distance; the last entry at or below the rider's distance applies, counted with the
+	/// pace and head start of the current difficulty.
 	/// </summary>
 	public DifficultyByDistance[] difficultyByDistance = new DifficultyByDistance[]
 	{
@@ -73,7 +99,25 @@
 	}
 
 	/// <summary>
-	/// The entry for the distance the rider has run; null when the table is empty.
+	/// The rider's distance as the distance table counts it on the current difficulty; the plain
+	/// distance when there are no parameters.
+	/// </summary>
+	private float GetTableDistance()
+	{
+		float distance = 0f;
+		if (MonoBehaviorSingleton<TrackManager>.IsAvailable())
+		{
+			distance = MonoBehaviorSingleton<TrackManager>.Instance.PlayerDistance;
+		}
+		if (parametersByDifficulty == null || parametersByDifficulty.Length == 0)
+		{
+			return distance;
+		}
+		return GetParametersByDifficulty().ToTableDistance(distance);
+	}
+
+	/// <summary>
+	/// The entry the rider has reached on the current difficulty; null when the table is empty.
 	/// </summary>
 	public DifficultyByDistance GetDifficultyByDistance()
 	{
@@ -81,11 +125,7 @@
 		{
 			return null;
 		}
-		float distance = 0f;
-		if (MonoBehaviorSingleton<TrackManager>.IsAvailable())
-		{
-			distance = MonoBehaviorSingleton<TrackManager>.Instance.PlayerDistance;
-		}
+		float distance = GetTableDistance();
 		DifficultyByDistance result = difficultyByDistance[0];
 		for (int i = 1; i < difficultyByDistance.Length; i++)
 		{
